An enemy with a narrow sight cone never notices a player standing right behind or beside it, even at touching distance. Designers need a per-enemy setting that lets it notice unobstructed players at close range on any side. Existing enemies must behave as today.

CanSeeTarget accepts a player only when there is line of sight and the dot product of the enemy's forward with the normalized direction is greater than the sight argument. Distance plays no part in that condition, so a player one step behind the enemy is rejected exactly like one far behind it. With patrolMinSight at 0.7, someone directly behind gives a dot of -1 and someone level at the side gives 0, and both fail however close they are.

The only knob today is the threshold itself. Lowering it widens the cone at every range, which gives the enemy eyes in its back across the whole area. ChaseArcherFleeAttack already sets patrolMinSight to -1 for a while and then puts it back, so the meaning of that value has to stay as it is. I prefer a separate radius, closeSenseDistance, that acts as an alternative to the cone. I keep it inside the line of sight branch, so a nearby player behind an obstacle is still not noticed, and the code that picks the best target runs unchanged for a sensed player.

The direction vector is already normalized at that point, so the distance has to be measured from the positions again. I compare the plain distance with the radius, not squares: squaring would turn a negative inspector value into a working radius, while this way zero and negative values both leave the feature off. Zero is the default, and no distance is below zero, so existing enemies keep the pure cone test.

With the radius at 1.5 and sight at 0.7, a visible player 1 unit directly behind fails today because -1 is not above 0.7, and passes afterwards because 1 is below 1.5. At 3 units behind, both versions reject. The distance is three-dimensional, so a player above the enemy also counts. A test should pin those two cases, the blocked line of sight case, and a radius of zero. The method summary mentions only the cone, so it needs the second route too.

@@ -68,6 +68,12 @@
     [Tooltip("0 = 180 deg, 1 = 0 deg")][Range(-1, 1)]
     public float patrolMinSight = 0.7f;
     public float sightPointHeight = 1.0f;
+    /// <summary>
+    /// Players closer than this are noticed on any side, without the sight cone test, as long as
+    /// nothing blocks the line of sight. Zero or less turns it off.
+    /// </summary>
+    [Tooltip("Notice players closer than this even outside the sight cone, 0 = off")]
+    public float closeSenseDistance = 0.0f;
     [Header("Chase State Configuration")]
     public float chaseSpeed = 2.2f;
     public float chaseSpeedVariation = 0.3f;
@@ -413,7 +419,8 @@
 
     /// <summary>
     /// Returns true while a target is remembered, not only when one is seen this call. A visible
-    /// player inside the sight cone becomes the target if there is none, refreshes it if it already
+    /// player inside the sight cone, or within closeSenseDistance on any side, becomes the target
+    /// if there is none, refreshes it if it already
     /// is the target, or replaces it if nearer; each case pushes willForgetOn ahead. A new target
     /// is also passed to the chase pattern, and a target no longer in SharedManager.players is
     /// dropped first.
@@ -448,9 +455,13 @@
         // Test dot and line of sight
 		if (hasLineOfSight)
 		{
+			// Direction is already normalized here, so the distance is measured again. It is not
+			// squared, so a zero or negative closeSenseDistance never matches.
+			float playerDistance = Vector3.Distance(SharedManager.players[checkIndex].position, transform.position);
+			bool isCloseEnoughToSense = playerDistance < closeSenseDistance;
 			// Cone test on the normalized direction; only players ahead within the sight threshold
-			// pass.
-			if (Vector3.Dot(transform.forward, direction) > sight)
+			// pass, unless they are close enough to be sensed on any side.
+			if (isCloseEnoughToSense || Vector3.Dot(transform.forward, direction) > sight)
 			{
 				// Set best target
 				if (activeTarget == null)
